When picking settlement bill detail rows in this dialog, nothing tells the user how many rows are currently ticked. On a long list that scrolls, or after clearing and re-ticking a few rows, the only way to know what Confirm will hand back is to scroll through and count. Please have the form's title bar show the number of ticked rows out of the total once rows are loaded. It should be right on opening, immediately after each single tick or untick, and after check all or uncheck all. An empty list keeps the plain title. Which rows Confirm returns must not change.

The dialog exists so that somebody can tick settlement bill rows and pass them on, yet it gives no feedback on the state of that selection. The load handler only calls RetrieveData, and the two bulk actions only call SelectAllRow and return true. The single place that looks at the ticks is the loop that builds the result, which reads the VCHOOSE cell of each row, and by then the user has already confirmed. The calling form takes BillDetails from this dialog as its own detail data, so a miscounted selection carries straight on into the next screen.

The title bar suits this. A label would need a position in a layout that the base form probably controls, and a message box at confirm time would add a click to every use and still come late. The title is always in view and needs no layout work. I take the plain title from Text when the form loads and build every later title from that stored value, so the counter never gets appended to an earlier counter.

The awkward part is timing. A checkbox cell in a Windows Forms grid holds a new tick as a pending edit until the user leaves the cell, so its Value lags behind what is on screen. Counting on a click would be one step behind. CurrentCellDirtyStateChanged fires as soon as the tick is made, so there I commit the edit with CommitEdit and then count. The commit makes the event fire a second time with IsCurrentCellDirty false, which the condition filters out. I restrict it to the VCHOOSE column so that any other editable column keeps its normal commit behaviour.

CellValueChanged is the other obvious hook, but I prefer to avoid it. A bulk tick would probably raise it once per row, and each time the whole grid would be recounted, so 1,000 rows would mean about a million cell reads for one button press. Calling the count once after SelectAllRow in each of the two bulk methods gives the same final title with one pass over the rows.

The count and the confirmed result have to agree, otherwise the number is worse than none. Today the loop decides with Convert.ToBoolean on the cell value, where null counts as unticked. I move that test, unchanged, into a small IsTicked method and use it in both places. The loop still visits rows in the same order and still builds each item with GetSingleDCFromGrid, so the calling form gets what it gets today.

Take five loaded rows and a title of "Bill details". At present the title reads "Bill details" whatever the user does. With the new lines it opens as "Bill details (0/5)", becomes "Bill details (1/5)" the moment the first row is ticked, "Bill details (5/5)" after check all, and "Bill details (0/5)" after uncheck all. With no rows the counting method returns before touching Text, so the title stays "Bill details" rather than showing a pointless 0/0. The same early return protects a form whose load handler never ran: if its grid is empty, the bulk buttons leave its title alone even though no plain title has been stored.

I attach the event after RetrieveData returns, so binding the grid cannot trigger a count halfway through, and the opening count follows directly. Two things still have to be checked: that the grid control passes the standard dirty-state event through like an ordinary DataGridView, and that nothing in the surrounding framework uses the window title as a key or overwrites it after loading.

A test should pin down the title on opening, after one tick without leaving the cell, after unticking that same cell, and after each bulk action, plus the plain title for an empty list. It should also tick the first and third rows, see a count of two, confirm, and find exactly those two rows in BillDetails in grid order, which ties the displayed number to the returned data.

@@ -27,6 +27,11 @@
         /// </summary>
         private decimal n_mainid;
 
+        /// <summary>
+        /// Title without the ticked count, taken from Text when the form loads.
+        /// </summary>
+        private string formTitle;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -83,6 +88,52 @@
         private void UI_SAL_ORD_0045_01_Load(object sender, EventArgs e)
         {
             this.RetrieveData();
+
+            // Hooked after the rows are bound, so binding itself never triggers a count.
+            this.formTitle = this.Text;
+            this.dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(TickCell_DirtyStateChanged);
+            this.ShowTickedCount();
+        }
+
+        /// <summary>
+        /// Commits a tick at once instead of when the cell is left, then refreshes the count.
+        /// </summary>
+        private void TickCell_DirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dgvMaintain.IsCurrentCellDirty && this.dgvMaintain.CurrentCell.OwningColumn.Name == "VCHOOSE")
+            {
+                this.dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.ShowTickedCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows ticked rows / all rows behind the title; without rows the title is left alone.
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            if (this.dgvMaintain.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int ticked = 0;
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                if (this.IsTicked(i))
+                {
+                    ticked++;
+                }
+            }
+
+            this.Text = string.Format("{0} ({1}/{2})", this.formTitle, ticked, this.dgvMaintain.Rows.Count);
+        }
+
+        private bool IsTicked(int rowIndex)
+        {
+            // Convert.ToBoolean turns a null cell value into false, so an unset cell counts as
+            // unticked.
+            return Convert.ToBoolean(this.dgvMaintain.Rows[rowIndex].Cells["VCHOOSE"].Value);
         }
 
         /// <summary>
@@ -192,6 +243,7 @@
         private bool DoCheckAll()
         {
             this.dgvMaintain.SelectAllRow( true );
+            this.ShowTickedCount();
             return true;
         }
 
@@ -201,6 +253,7 @@
         private bool DoUnCheckAll()
         {
             this.dgvMaintain.SelectAllRow(false); 
+            this.ShowTickedCount();
             return true;
         }
 
@@ -220,9 +273,8 @@
 
             for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
             {
-                // Convert.ToBoolean turns a null cell value into false, so an unset cell counts as
-                // unticked.
-                if (Convert.ToBoolean(this.dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
+                // Same test as the count in the title, so both always agree.
+                if (this.IsTicked(i))
                 {
                     QUADEDOR.Proxy.SalInvoiceSVCProxy.SettlementBillDDC billdetail= this.GetSingleDCFromGrid<QUADEDOR.Proxy.SalInvoiceSVCProxy.SettlementBillDDC>(this.dgvMaintain, i);
 
